AccountLogin, CreatePlayer, EnterGame and FastEnterGame each end in the same four loose strings: channel, imei, terminal and terminalDetail. Every caller must repeat all four in the right order. Because they are all strings, a swapped pair still compiles and sends wrong values to the server. Callers should be able to describe the client once and hand that single description to any of these four calls. The requests that go out must be the same as today: same routes, same values, same order. Existing calls that pass the four strings separately must keep compiling and behaving as they do now.

The four session calls AccountLogin, CreatePlayer, EnterGame and FastEnterGame all finish with the same run of parameters: channel, imei, terminal, terminalDetail. Each one passes that run straight to Send after its own leading values. The four strings describe the client the game is running on and not the particular call, yet every call site has to supply them again, one at a time and in order.

The weakness is that all four are System.String, and most of what precedes them is too. The compiler can check how many there are but not which is which. In AccountLogin all five request values are strings, so any permutation of them is accepted. A mistake there does not show up on the client at all; it goes out as a well-formed request with the wrong meaning.

Callers do spell these values out by hand. One of them ends its FastEnterGame call with the literals "ios" and "imei", then a terminal value from a global, then the literal "terminalDetail". Another starts the group of its CreatePlayer call with a publish channel. So the same description of the client is assembled separately in different places, which is the sort of repetition where two places drift apart.

What I want is one object that holds the four values and that the four calls accept in place of the loose strings. I make it a type nested in ReqLogin, called ClientDevice. The group only has meaning for these requests, and nesting it keeps a fairly ordinary name out of the global namespace, where the rest of the program may already use something similar.

Its constructor takes all four strings, and the properties have private setters. I considered public setters with an object initialiser, which would put a name next to each value, but then forgetting one would silently leave a null in the request. With the constructor, leaving one out does not compile. The order still has to be right once, where the object is built, but only once, and the properties make it easy to check what ended up where.

For the calls themselves I add an overload of each that takes the leading values and then a ClientDevice. Changing the present signatures is not an option, because callers rely on them. An overload under the same name also keeps the two forms together for anyone looking the call up. The parameter counts differ clearly: AccountLogin has six parameters today and the new form has three, and FastEnterGame has nine against six. No existing call can become ambiguous, even one that passes a lambda or null as the callback.

Each new overload unpacks the object and calls the longer form of the same method; it does not call Send itself. Calling Send directly would mean writing "StartHandler.enterGame" and its value order a second time, and the two copies could diverge. By delegating, the route and the order on the wire stay defined in one line per request. It also means I need to assume nothing about how Send packs its arguments, since it receives exactly the strings it receives now and never the ClientDevice.

Take EnterGame with serverId "s1", username "ann", channel "ios", imei "i-1", terminal "phone" and terminalDetail "d-1". Today that sends the route "StartHandler.enterGame" followed by s1, ann, ios, i-1, phone, d-1. If the caller swaps channel and imei, it sends s1, ann, i-1, ios, phone, d-1, and nothing objects. With the new form, a device built from "ios", "i-1", "phone", "d-1" and passed after "s1" and "ann" produces the first sequence exactly. The same device can then go to any of the other three calls with no further chance to reorder it.

CreatePlayer deserves a little care because its leading values are mixed: name, username, then the Int32 head, and only then the group. For name "Ann", username "ann01" and head 1, the new form passes Ann, ann01, 1 and then the four device values, which matches the order in the Send line. FastEnterGame likewise keeps serverId, accountId, token and username ahead of the group. I keep the leading parameters in their present order in every overload, so moving a call site over means replacing its last four arguments and touching nothing else.

On edge cases, the object passes its strings on as given. A null or empty imei goes through just as it does when passed loose, so I neither add a rule nor drop one. A null device fails with a null reference in the overload, before anything is sent, which seems right for a caller that has no description to give. Since the values cannot change after construction, keeping one device for the whole session and sharing it between calls is safe.

The comment at the top of the file needs attention. It says that each public method hands its values to the inherited Send with a fixed route string, and the new overloads do that only through the longer form, so I add a sentence saying so. Its claim that the class declares no fields remains true: the properties belong to ClientDevice, and ReqLogin itself still holds nothing between calls.

A test should pin down that both forms of a call are equivalent. If Send can be observed, probably through a substitute for the base class or for the connection beneath it, then for each of the four calls the loose form and the device form should give the same route and the same values in the same order. Using four distinct strings in the device matters, because with equal ones a swapped property would go unnoticed. It is also worth compiling one old-style call of each next to the new one, to confirm that both resolve as intended.

@@ -1,7 +1,9 @@
 /*
  * Wraps player and session operations as typed calls, where each public method takes a callback
- * and request values and hands them, with a fixed route string, to the inherited Send. The class
- * declares no fields, so it keeps no state of its own between calls. Routes under StartHandler
+ * and request values and hands them, with a fixed route string, to the inherited Send. The
+ * overloads that take a ClientDevice unpack it and go through the longer form of the same call, so
+ * each route string is written once. The class declares no fields, so it keeps no state of its own
+ * between calls. Routes under StartHandler
  * carry no prefix, while the others start with "G:". That prefix is part of the string given to
  * Send and must be kept as written. The callback's type arguments set the shape of the values each
  * reply is delivered as.
@@ -17,6 +19,42 @@
 	}
 
     /// <summary>
+    /// The channel, imei, terminal and terminalDetail values that close the login and enter calls,
+    /// held together so that a caller spells out their order once. They are fixed when the object
+    /// is made and are sent as given, so one object can serve any number of calls.
+    /// </summary>
+    public sealed class ClientDevice
+    {
+        public ClientDevice(System.String channel, System.String imei, System.String terminal, System.String terminalDetail)
+        {
+            Channel = channel;
+            Imei = imei;
+            Terminal = terminal;
+            TerminalDetail = terminalDetail;
+        }
+
+        /// <summary>
+        /// Sent first of the four.
+        /// </summary>
+        public System.String Channel { get; private set; }
+
+        /// <summary>
+        /// Sent second, between channel and terminal.
+        /// </summary>
+        public System.String Imei { get; private set; }
+
+        /// <summary>
+        /// Sent third, before its detail.
+        /// </summary>
+        public System.String Terminal { get; private set; }
+
+        /// <summary>
+        /// Sent last of all the values in a request.
+        /// </summary>
+        public System.String TerminalDetail { get; private set; }
+    }
+
+    /// <summary>
     /// The five values follow the route in exactly this order. The trailing channel, imei,
     /// terminal, terminalDetail group also closes CreatePlayer, EnterGame and FastEnterGame in the
     /// same positions.
@@ -27,6 +65,14 @@
     }
 
     /// <summary>
+    /// Same request as the longer form, with the last four values taken from device.
+    /// </summary>
+    public void AccountLogin(Action<TinyAccount> action, System.String username, ClientDevice device)
+    {
+        AccountLogin(action, username, device.Channel, device.Imei, device.Terminal, device.TerminalDetail);
+    }
+
+    /// <summary>
     /// Sends no values; the callback is typed to receive a Farm.
     /// </summary>
     public void AfterLogin(Action<Farm> action)
@@ -66,6 +112,15 @@
         Send(action, "StartHandler.createPlayer", name, username, head, channel, imei, terminal, terminalDetail);
     }
 
+    /// <summary>
+    /// Same request as the longer form, with the last four values taken from device. The name still
+    /// comes before username, and head stays third.
+    /// </summary>
+    public void CreatePlayer(Action<Int32, System.Int64, Player> action, System.String name, System.String username, Int32 head, ClientDevice device)
+    {
+        CreatePlayer(action, name, username, head, device.Channel, device.Imei, device.Terminal, device.TerminalDetail);
+    }
+
     public void EnegryRecover(Action<bool> action)
     {
         Send(action, "G:PlayerHandler.enegryRecover");
@@ -74,6 +129,14 @@
     public void EnterGame(Action<Int32, System.Int64, Player> action, System.String serverId, System.String username, System.String channel, System.String imei, System.String terminal, System.String terminalDetail)
     {
         Send(action, "StartHandler.enterGame", serverId, username, channel, imei, terminal, terminalDetail);
+    }
+
+    /// <summary>
+    /// Same request as the longer form, with the last four values taken from device.
+    /// </summary>
+    public void EnterGame(Action<Int32, System.Int64, Player> action, System.String serverId, System.String username, ClientDevice device)
+    {
+        EnterGame(action, serverId, username, device.Channel, device.Imei, device.Terminal, device.TerminalDetail);
     }
 
     public void EnterMatch(Action<bool> action, System.String serverId)
@@ -90,6 +153,14 @@
         Send(action, "StartHandler.fastEnterGame", serverId, accountId, token, username, channel, imei, terminal, terminalDetail);
     }
 
+    /// <summary>
+    /// Same request as the longer form, with the last four values taken from device.
+    /// </summary>
+    public void FastEnterGame(Action<Int32, System.Int64, Player> action, System.String serverId, System.Int64 accountId, System.String token, System.String username, ClientDevice device)
+    {
+        FastEnterGame(action, serverId, accountId, token, username, device.Channel, device.Imei, device.Terminal, device.TerminalDetail);
+    }
+
     public void GetAllOnlinePlayer(Action<System.Collections.Generic.List<Player>> action)
     {
         Send(action, "G:PlayerHandler.getAllOnlinePlayer");
